Invoke-ListPolicyFirewallFloodProtectionBindings returns only one page of bindings per server connection. To see a whole group, a caller has to read the cursor from each result and run the cmdlet again, separately for each connection, and a script that forgets this works on a partial list. Please add an optional `-All` switch that reads every remaining page from each server, starting at `-Cursor` if given and keeping the other query options. Output should stay one result object per page. A server that hands back the cursor just used should cause an error, not an endless run. Without the switch, nothing changes.

Today ProcessSingleServer makes exactly one call to ListPolicyFirewallFloodProtectionBindings and writes exactly one result. The Cursor property is passed straight through, and nothing looks at the cursor that comes back. The comment above WriteObject says it openly: with several connections the caller gets several results and must page each one with its own Cursor. So paging is supported only in the sense that a caller can do it by hand.

That is awkward for two reasons. The first page looks like a complete answer, so a script that does not check the returned cursor quietly acts on part of the bindings. And the cmdlet has a single Cursor value, while every server hands out its own cursor. Following pages across two connections therefore means splitting the work into one run per connection, which defeats the point of passing several.

Take a group "web" in domain "default" with five bindings on one server, and a PageSize of 2. Suppose the server answers with cursor "c1" after the first page, "c2" after the second and none after the third. Under the present lines the caller gets one object holding two bindings and the cursor "c1". With All set, the new lines call with a null cursor, then "c1", then "c2", and write three objects holding two, two and one bindings. Without All the first call is made, its object is written, nextCursor is null and the loop ends, which is the same single object as now.

With two servers the difference is larger. Say the first answers with "a1" and then ends, and the second answers with "b1" and then ends. At present a follow-up run with Cursor "a1" sends "a1" to the second server too if both connections are still given. In the new loop the first server sees null and "a1", and the second sees null and "b1". This only works because the running position lives in a local pageCursor. Writing it back to the Cursor property would be shorter, but the property belongs to the whole invocation, and the next server would then start from wherever the previous one ended.

I make this opt-in and do not follow cursors by default. Existing scripts may well page by hand, and they would receive every remaining page on each of their own runs. A caller who sets PageSize to peek at a few entries would also suddenly get everything. The new parameter is a plain SwitchParameter with no position, so no positional call shifts, and an explicit `-All:$false` behaves like leaving it out because IsPresent then gives false. The operation registry refers to this class by name, and the name stays as it is.

For the output I considered merging all pages into one list result. That would mean building a result object by hand and deciding what its count and cursor should say, and it would hold everything in memory until the last page arrives. Writing each page as it comes keeps the declared output type true, lets a downstream command start early, and fits callers who already unpack a list result. The price is that All can write several objects per server, so the class summary and the parameter help have to say so.

The API client is now created once at the top of ProcessSingleServer and serves all pages read there. Building it again for each page would gain nothing, since the connection is the same. Nothing is kept beyond the method, so records and servers stay as separate as the present comment promises; I only reword that comment, because "for every call" would no longer be accurate.

The end of the list is a null or empty cursor, and both are covered by IsNullOrEmpty. The nasty case is a server that returns the same cursor it was just given, since that would repeat one page forever. I compare the next cursor with the one just sent and throw an InvalidOperationException. Stopping silently would bring back the partial list that looks complete, so an error is the better outcome. The page itself is written before the check, so nothing that was read is lost. I do not track longer cycles, as remembering every cursor seems too much for such an unlikely fault.

A failure halfway, for example on the third page, leaves the earlier pages already in the pipeline. That follows from writing pages as they arrive, and the help text for All mentions it so that a caller does not mistake partial output for a full listing. Cursor and PageSize also need a line each: with All, the first is the starting point on every server, and the second limits each page and not the total. The list result type should expose its cursor as a string property named Cursor, as the existing comment suggests; the build will confirm that.

Tests should pin down the cursor sequence sent to each server, above all that a second server starts from the caller's Cursor and not from the first server's last one. They should check that one call and one object result without All even when the response carries a cursor, that All stops on both a null and an empty cursor, and that IncludedFields, PageSize and the sort options are the same on every page. One more case should return "c1" in answer to "c1" and expect that page to be written, followed by the exception.

@@ -9,9 +9,11 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi
 {
     /// <summary>
-    /// Cmdlet that lists the flood-protection bindings of one group, writing one list-result object
-    /// per resolved server connection. Paging, field selection and sort options are passed to the
-    /// API client unchanged; an unset nullable option stays null.
+    /// Cmdlet that lists the flood-protection bindings of one group. By default it writes one
+    /// list-result object, holding one page, per resolved server connection. With All it follows
+    /// the cursor of each server and writes one list-result object per page. Page size, field
+    /// selection and sort options are passed to the API client unchanged; an unset nullable option
+    /// stays null.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListPolicyFirewallFloodProtectionBindings")]
     [OutputType(new Type[] { typeof(PolicyFirewallFloodProtectionProfileBindingMapListResult) })]
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by 
-        /// current result page)
+        /// current result page). With All, reading starts at this cursor on every server.
         /// </summary>
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -53,7 +55,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// With All, this limits each page and not the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -69,6 +72,14 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Read all remaining pages from each server instead of a single page. One result object
+        /// is written per page, as soon as the page arrives, so pages read before an error are
+        /// still returned.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// The default server connection(s) to the NSX-T Manager or Global Manager. 
@@ -119,15 +130,34 @@
             }
         }
 
-        // A new API client is built from the connection for every call, so nothing is cached
-        // between records or servers.
+        // A new API client is built from the connection each time this method runs and serves all
+        // pages read here, so nothing is cached between records or servers.
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Get operation
-            PolicyFirewallFloodProtectionProfileBindingMapListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).ListPolicyFirewallFloodProtectionBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Writes one result page per server. With several connections the caller gets several
-            // results and must page each one with its own Cursor.
-            this.WriteObject(result);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation());
+            // Cursors belong to one server. The position is kept in a local variable so that the
+            // next server starts from the Cursor of the caller again.
+            string pageCursor = Cursor;
+            bool morePages;
+            do
+            {
+                // Get operation
+                PolicyFirewallFloodProtectionProfileBindingMapListResult result = api.ListPolicyFirewallFloodProtectionBindings(DomainId, GroupId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Without All this is the only page written per server. With several connections
+                // the caller then gets several results and must page each one with its own Cursor.
+                this.WriteObject(result);
+
+                // The last page carries no cursor.
+                string nextCursor = All.IsPresent ? result.Cursor : null;
+                morePages = !string.IsNullOrEmpty(nextCursor);
+                if (morePages && nextCursor == pageCursor)
+                {
+                    // Going on would read the same page forever.
+                    throw new InvalidOperationException("The server returned the same cursor again, so the remaining pages cannot be read.");
+                }
+                pageCursor = nextCursor;
+            }
+            while (morePages);
         }
 
     }
